When an envelope is pushed, each part (game info, lineup, action events, clock) overwrites the connection status in turn. Only the last request decides whether the receiver counts as online. A failed game-info or lineup post is hidden as soon as a later clock post succeeds, and subscribers see the state flip offline and back within one push. Some endpoints need a status that stays offline if anything in the envelope failed. Add an opt-in endpoint config key `strictStatus`: when it is set to a positive number, an envelope counts as online only if every request it made succeeded. The default behaviour stays as it is.

Today `SendEvents` calls four private senders one after another, and each ends with `LastServiceStatusOnline = sendDone`, or with `false` in its catch. Every write goes through the setter, which raises `OnConnectionStateChanged` whenever the value flips. Inside `SendGameClock` every clock event is its own POST, and only the `sendDone` of the last one survives. The replace branch of `SendActionEvents` behaves the same way: one PUT per event, and the last PUT decides. So the status after an envelope reflects the final request and nothing else. The factory copies `LastServiceStatusOnline` after `SendEvents`, so it gets that last-request answer too.

The root cause is that the senders decide the status themselves, so nobody sees the envelope as a whole. I want the senders to report their outcome and let `SendEvents` decide what to do with it. Each private sender therefore becomes `bool?`. It returns `null` when it sent nothing (empty lineup, null header, empty clock list, nothing left after the action filter, or a replace without the `put` config). It returns `sendDone` after sending and `false` from its catch. In `SendEvents`, a small helper applies each part's result. A `null` is ignored, exactly as "status unchanged" today. In default mode a value is written to `LastServiceStatusOnline` at once. In strict mode the value is collected instead.

Default mode must stay identical. Because the helper writes each part's value right after the sender returns, the sequence of setter calls is the same as before, so the events fire in the same order with the same values. Catch paths still end in a `false` write. Parts that send nothing still write nothing.

I considered keeping the setter calls inside the senders and suppressing them through a field while an envelope is in flight. That adds shared mutable state to an instance that may well be driven from more than one place, and it still would not solve the loops. Return values keep everything local to one call.

The loops need their own aggregation, because a single `sendDone` is overwritten per item. I add two counters declared just before the `ForEachTry` call. `attempted` is incremented at the very start of each lambda, and `succeeded` is incremented after the log line when `sendDone` is true. Counting this way is robust if an item throws inside the lambda. `ForEachTry` probably swallows that and continues, so such an item is attempted but not succeeded and makes the strict result false. A simple "all so far" boolean updated at the end of the lambda would miss that item. The clock sender returns `succeeded == attempted` in strict mode and `sendDone` otherwise. The action sender does the same only for `Replace`, because the single POST path is one request and `sendDone` already is its whole answer. In that path the counters stay at 0 and 0, which would wrongly read as success.

The switch is read from endpoint config, like `startOffsetSeconds`, through `GetConfigValue<int>(...).GetValueOrDefault() > 0`. That is the same call shape the file already uses, so a missing key gives 0 and counts as off. The read sits in a try that falls back to false, mirroring `IsInterfaceOpen`. It is read once per envelope and passed down, so the clock and action senders get an explicit `AllMustSucceed` parameter. In `SendActionEvents` that parameter goes before the defaulted `Replace`. `SendGameTime`, `DeleteEvent` and `CheckConnection` are single requests and stay untouched.

Take an example: an envelope with one GameInfo event that gets a 500, no lineup and no actions, and three clock events answering 500, 500 and 200, with the status previously true. Today the game-info write flips the status to false and raises the event. The clock write then flips it back to true and raises it again, and the final status is true. With `strictStatus` at 1, the results are false from game info and false from the clock loop (one of three succeeded). There is a single write of false, which raises the event once. Now take an envelope where every post succeeds: strict mode writes true once, and default mode ends true as before. An envelope in which nothing is sent leaves the status alone in both modes, because the strict write only happens when at least one result was collected.

Several comments become false in strict mode and need to be mended. These are the file header sentence about subscribers seeing the most recent call, the clock comment saying the last event decides, the replace comment about the last PUT, and the `SendEvents` note that the clock send determines the final status. Each gets a qualifier for the default case.

Tests should pin down the following. Default mode produces the same status sequence and event count as before for mixed outcomes. Strict mode with a failing game info and a succeeding clock ends offline with one event. Strict mode with three clock posts where only the last succeeds ends offline. A strict replace where any PUT fails ends offline. Envelopes where nothing is sent leave the status untouched in both modes, and a missing or non-positive `strictStatus` behaves as default.

@@ -4,7 +4,9 @@
  * gate it sends game info, lineups, action events and clock events in that order. Each sender
  * blocks on a JsonApiClientHelper call for at most the endpoint timeout. Each send writes
  * LastServiceStatusOnline, whose setter raises OnConnectionStateChanged only when the value flips,
- * so subscribers see the state of the most recent call. CheckConnection, SendGameTime and
+ * so subscribers see the state of the most recent call. With config key strictStatus set to a
+ * positive number, SendEvents instead writes the status once per envelope, online only when every
+ * request it made succeeded. CheckConnection, SendGameTime and
  * DeleteEvent are separate entry points, and the send methods catch exceptions and record them as
  * offline instead of throwing.
  */
@@ -221,9 +223,9 @@
         }
         //######################################################################################
         /// <summary>
-        /// Send game lineups
-        /// </summary>
-        private void SendGameLineUp(List<LiveTickerEventLineUp> Events, int GameId)
+        /// Send game lineups. Returns the outcome, or null when there was nothing to send.
+        /// </summary>
+        private bool? SendGameLineUp(List<LiveTickerEventLineUp> Events, int GameId)
         {
             try
             {
@@ -249,16 +251,17 @@
                     }
                     else { message = string.Format("[{0}s] Timeout reached", _EndpointDefinition.TimeoutInSeconds); }
                     if (LogAPIRequestAndResponse) { LiveStreamServiceOutputLogger.Instance.LogInterface(_EndpointDefinition.Tentant, null, "LineUp", "POST:" + route, GameId, string.Join(Environment.NewLine, new[] { jsonString, "Result: " + (sendDone ? "SUCCESS" : "ERROR: " + message) })); }
-                    LastServiceStatusOnline = sendDone;
+                    return sendDone;
                 }
             }
             catch (Exception)
             {
-                LastServiceStatusOnline = false;
-            }
+                return false;
+            }
+            return null;
         }
         //######################################################################################
-        private void SendGameInfo(LiveTickerEventHeader GameHeader, int GameId)
+        private bool? SendGameInfo(LiveTickerEventHeader GameHeader, int GameId)
         {
             try
             {
@@ -277,16 +280,17 @@
                     }
                     else { message = string.Format("[{0}s] Timeout reached", _EndpointDefinition.TimeoutInSeconds); }
                     if (LogAPIRequestAndResponse) { LiveStreamServiceOutputLogger.Instance.LogInterface(_EndpointDefinition.Tentant, null, "GameInfo", "POST:" + route, GameId, string.Join(Environment.NewLine, new[] { json, "Result: " + (sendDone ? "SUCCESS" : "ERROR: " + message) })); }
-                    LastServiceStatusOnline = sendDone;
+                    return sendDone;
                 }
             }
             catch (Exception)
             {
-                LastServiceStatusOnline = false;
-            }
+                return false;
+            }
+            return null;
         }
         //######################################################################################
-        private void SendGameClock(List<LiveTickerEventClock> Events, int GameId)
+        private bool? SendGameClock(List<LiveTickerEventClock> Events, int GameId, bool AllMustSucceed)
         {
             bool sendDone;
             string message;
@@ -302,8 +306,11 @@
                     route = string.Format("{0}/gameclock", GameId);
                     // Each clock event goes as its own POST, in list order; sendDone starts false
                     // for each, so its log entry shows its own result.
+                    // An item that throws is counted as attempted but not as succeeded.
+                    int attempted = 0, succeeded = 0;
                     Events.ForEachTry(y =>
                     {
+                        attempted++;
                         sendDone = false;
                         string jsonString = y.ToLTReceiverJsonString();
 
@@ -315,19 +322,22 @@
                         }
                         else { message = string.Format("[{0}s] Timeout reached", _EndpointDefinition.TimeoutInSeconds); }
                         if (LogAPIRequestAndResponse) { LiveStreamServiceOutputLogger.Instance.LogInterface(_EndpointDefinition.Tentant, null, "Clock", "POST:" + route, GameId, string.Join(Environment.NewLine, new[] { jsonString, "Result: " + (sendDone ? "SUCCESS" : "ERROR: " + message) })); }
+                        if (sendDone) { succeeded++; }
                     });
-                    // Only the last clock event decides the status: with three events where the
-                    // first two fail and the third succeeds, the service is reported online.
-                    LastServiceStatusOnline = sendDone;
+                    // By default only the last clock event decides the status: with three events
+                    // where the first two fail and the third succeeds, the service is reported
+                    // online. When every request must succeed, that same case counts as failed.
+                    return AllMustSucceed ? succeeded == attempted : sendDone;
                 }
             }
             catch (Exception)
             {
-                LastServiceStatusOnline = false;
-            }
+                return false;
+            }
+            return null;
         }
         //######################################################################################
-        private void SendActionEvents(List<ILiveTickerEvent> Events, int GameId, bool Replace = false)
+        private bool? SendActionEvents(List<ILiveTickerEvent> Events, int GameId, bool AllMustSucceed, bool Replace = false)
         {
             bool sendDone;
             string jsonString;
@@ -352,6 +362,8 @@
                     {
                         route = string.Format("{0}/event", GameId);
                         jsonString = "";
+                        // Counts the PUTs of a replace; an item that throws is attempted only.
+                        int attempted = 0, succeeded = 0;
                         message = "n/a";
                         if (Replace)
                         {
@@ -360,6 +372,7 @@
                             // PUT gets its own log entry.
                             LTRecEnvelope.Events.OrderBy(y => y.InternalSortId).ForEachTry(y =>
                             {
+                                attempted++;
                                 jsonString = JsonConvert.SerializeObject(y);
                                 message = "n/a";
                                 sendDone = false;
@@ -373,6 +386,7 @@
                                 }
                                 else { message = string.Format("[{0}s] Timeout reached", _EndpointDefinition.TimeoutInSeconds); }
                                 if (LogAPIRequestAndResponse) { LiveStreamServiceOutputLogger.Instance.LogInterface(_EndpointDefinition.Tentant, null, "Event: ActionEvent", "PUT:" + lRoute, GameId, string.Join(Environment.NewLine, new[] { jsonString, "Result: " + (sendDone ? "SUCCESS" : "ERROR: " + message) })); }
+                                if (sendDone) { succeeded++; }
                             });
                         }
                         else
@@ -389,16 +403,41 @@
                             else { message = string.Format("[{0}s] Timeout reached", _EndpointDefinition.TimeoutInSeconds); }
                             if (LogAPIRequestAndResponse) { LiveStreamServiceOutputLogger.Instance.LogInterface(_EndpointDefinition.Tentant, null, "Event: ActionEvent", "POST:" + route, GameId, string.Join(Environment.NewLine, new[] { jsonString, "Result: " + (sendDone ? "SUCCESS" : "ERROR: " + message) })); }
                         }
-                        // For a replace this is the result of the last PUT only.
-                        LastServiceStatusOnline = sendDone;
+                        // By default, for a replace this is the result of the last PUT only; when
+                        // every request must succeed, all PUTs have to.
+                        return (AllMustSucceed && Replace) ? succeeded == attempted : sendDone;
                     }
                 }
 
             }
             catch (Exception)
             {
-                LastServiceStatusOnline = false;
-            }
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when config key strictStatus holds a positive number. A missing key or a config
+        /// error counts as off.
+        /// </summary>
+        private bool IsStrictStatusRequested()
+        {
+            try
+            {
+                return _EndpointDefinition.GetConfigValue<int>("strictStatus").GetValueOrDefault() > 0;
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
+        /// A part that sent nothing (null) leaves the status untouched. Otherwise the result is
+        /// written at once, or collected when every request of the envelope must succeed.
+        /// </summary>
+        private void ApplyPartStatus(bool? PartResult, bool AllMustSucceed, List<bool> Results)
+        {
+            if (PartResult == null) { return; }
+            if (AllMustSucceed) { Results.Add(PartResult.Value); }
+            else { LastServiceStatusOnline = PartResult.Value; }
         }
 
         public void SendEvents(LiveTickerEventModel Envelope)
@@ -408,23 +447,29 @@
                 // The gate applies once to the whole envelope, before any part of it is sent.
                 if (IsInterfaceOpen(Envelope.GameStart))
                 {
+                    bool allMustSucceed = IsStrictStatusRequested();
+                    List<bool> results = new List<bool>();
                     List<ILiveTickerEvent> events = Envelope.GetEventsByType(LiveTickerEventType.GameInfo);
                     // Game info is sent only when there is exactly one GameInfo event; none or
                     // several skip it.
-                    if (events.Count == 1) { SendGameInfo(events.First() as LiveTickerEventHeader, Envelope.GameId); }
+                    if (events.Count == 1) { ApplyPartStatus(SendGameInfo(events.First() as LiveTickerEventHeader, Envelope.GameId), allMustSucceed, results); }
 
                     events = Envelope.GetEventsByType(LiveTickerEventType.LineUp);
-                    if (events.Count > 0) { SendGameLineUp(events.Select(y => y as LiveTickerEventLineUp).ToList(), Envelope.GameId); }
+                    if (events.Count > 0) { ApplyPartStatus(SendGameLineUp(events.Select(y => y as LiveTickerEventLineUp).ToList(), Envelope.GameId), allMustSucceed, results); }
 
                     events = Envelope.GetEventsByTypes(new List<LiveTickerEventType> { LiveTickerEventType.Action, LiveTickerEventType.MTOAttack });
                     // Action and MTOAttack events go out together, sorted in SendActionEvents, and
                     // DoReplace chooses one PUT per event over a single POST.
-                    if (events.Count > 0) { SendActionEvents(events, Envelope.GameId, Envelope.DoReplace); }
+                    if (events.Count > 0) { ApplyPartStatus(SendActionEvents(events, Envelope.GameId, allMustSucceed, Envelope.DoReplace), allMustSucceed, results); }
 
                     events = Envelope.GetEventsByType(LiveTickerEventType.Clock);
-                    // Clock events go last, so after a full envelope LastServiceStatusOnline
-                    // reflects the clock send when there is one.
-                    if (events.Count > 0) { SendGameClock(events.Select(y => y as LiveTickerEventClock).ToList(), Envelope.GameId); }
+                    // Clock events go last, so by default after a full envelope
+                    // LastServiceStatusOnline reflects the clock send when there is one.
+                    if (events.Count > 0) { ApplyPartStatus(SendGameClock(events.Select(y => y as LiveTickerEventClock).ToList(), Envelope.GameId, allMustSucceed), allMustSucceed, results); }
+
+                    // In strict mode the status is written once, online only if every part
+                    // succeeded; an envelope that sent nothing leaves it unchanged.
+                    if (allMustSucceed && results.Count > 0) { LastServiceStatusOnline = results.All(y => y); }
                 }
                 else
                 {
